Every traffic vehicle changes lanes the same way. The indicator always blinks six times at 0.2 seconds on and 0.2 seconds off, and the car always slides sideways at 3 units per second. That fixes every lane change at about 7.2 units over 2.4 seconds. A scene cannot make one vehicle cut over quickly and another drift over lazily without editing the behaviour itself. These three things should be settable per vehicle: the number of blinks, the blink time and the sideways speed. The defaults must stay exactly as they are today, so existing scenes and tests behave the same.

Today the lane change is driven by two hard-coded pieces. In Update, while turn is 1 or 2 and x is strictly between -7.43 and 7.71, the vehicle's x moves by 3 * Time.deltaTime, subtracted for a left turn and added for a right turn. The Turn coroutine picks the direction and then runs twelve copies of the same step, alternately switching the matching indicator on and off with a 0.2 second wait after each. Only after that does it set turn back to 0. The length of the slide is therefore fixed by the blink sequence, and the width is fixed by the literal 3.

Nothing a scene sets can change this. The only public knobs near the lane change are can_turn, which decides whether it happens at all, and turn, which is internal state. The copy-pasted blink sequence is also why it cannot be tuned: the count lives in the number of pasted lines, not in a value.

I want three public fields next to the existing ones: turn_blinks, turn_blink_time and turn_side_speed. The constructor sets them to 6, 0.2f and 3f. It already sets the defaults for speed and turn_random, so this follows the file's own pattern, and a component added from code gets the same values it behaves with today. The twelve pasted steps become a loop that runs turn_blinks times. Each pass turns the indicator on, waits turn_blink_time, turns it off and waits turn_blink_time again. The two x updates in Update use turn_side_speed instead of 3.

I considered deriving the sideways speed from a target lane width divided by the blink duration. That would tie the two values together in a way the current code does not. It also makes zero or negative durations awkward. Keeping the speed as its own value matches how the code is structured now. The slide runs for exactly as long as turn is non-zero, and the band check on x already stops the slide once x leaves the band, though a high enough speed can carry the vehicle well past the band in a single frame.

The defaults reproduce the present sequence exactly. With turn_blinks 6 and turn_blink_time 0.2, the loop performs six on/off pairs, which is twelve waits and 2.4 seconds. At turn_side_speed 3 the vehicle moves about 7.2 units sideways, the same as now. As an example with other values, turn_blinks 3, turn_blink_time 0.25 and turn_side_speed 4 give six waits of 0.25 seconds. That is 1.5 seconds of sliding and about 6 units sideways. Today that vehicle would still take 2.4 seconds and cover 7.2 units.

The loop always ends with the indicator switched off, as the old sequence did. So after a turn, neither light is active and turn is back to 0, which is what the turning checks elsewhere expect. can_turn is still cleared first, so each vehicle still changes lanes at most once. If turn_blinks is 0 or negative, the loop body never runs and the coroutine completes immediately on StartCoroutine. turn is set and reset within the same frame, so there is no slide and no indicator. That effectively turns a permitted lane change into nothing, which seems like the honest reading of zero blinks. A zero turn_blink_time makes each wait last about a frame, so the slide becomes only a few frames long. That is odd but harmless, and I see no need to guard against it.

Two comments describe the old constants and would become false. The header says the indicator blinks six times over 2.4 seconds. The comment in Update explains the 7.2 units using the literal 3. Both need rewording in terms of the new fields and their defaults. The comment after the loop, about resetting turn and can_turn staying false, stays correct. Since the fields are serialized, values set on a prefab will probably override the constructor defaults. That is the point of the option, but it is worth keeping in mind.

Tests should pin three things. A freshly added vehicle has 6, 0.2 and 3. A vehicle with fewer or shorter blinks finishes its turn sooner, ends with both lights off and turn at 0, and has moved by roughly turn_side_speed times the total wait. A vehicle with turn_blinks set to 0 never leaves its x even when can_turn is true.

@@ -2,7 +2,8 @@
  * Moves a traffic vehicle forward along z and may have it change lanes once its z drops below the
  * player's z plus 80. Start sets a random speed and whether the vehicle may turn. Update advances
  * the vehicle, brakes hard after Reduce_Speed, and slides it sideways while turn is 1 or 2. Turn
- * picks a direction, blinks the matching indicator six times over 2.4 seconds, and then clears
+ * picks a direction, blinks the matching indicator turn_blinks times with turn_blink_time seconds
+ * on and off (six times over 2.4 seconds by default), and then clears
  * turn, which ends the slide. Because Turn clears can_turn first, each vehicle changes lanes at
  * most once.
  */
@@ -21,11 +22,17 @@
     public GameObject turn_light_right;
     public bool can_turn;
     public int turn_random;
+    public int turn_blinks;
+    public float turn_blink_time;
+    public float turn_side_speed;
 
     public Vehicles_Parent()
     {
         speed = 10f;
         turn_random = 1;
+        turn_blinks = 6;
+        turn_blink_time = 0.2f;
+        turn_side_speed = 3f;
     }
 
     public virtual void Start()
@@ -58,9 +65,9 @@
             {
                 if (turn == 1)
                 {
-                    // At 3 units per second across the 2.4 second blink sequence, a lane change
-                    // moves the vehicle about 7.2 units sideways.
-                    float x = transform.position.x - 3 * Time.deltaTime;
+                    // With the defaults of 3 units per second across the 2.4 second blink
+                    // sequence, a lane change moves the vehicle about 7.2 units sideways.
+                    float x = transform.position.x - turn_side_speed * Time.deltaTime;
                     position = transform.position;
                     position.x = x;
                     transform.position = position;
@@ -68,7 +75,7 @@
 
                 if (turn == 2)
                 {
-                    float x = transform.position.x + 3 * Time.deltaTime;
+                    float x = transform.position.x + turn_side_speed * Time.deltaTime;
                     position = transform.position;
                     position.x = x;
                     transform.position = position;
@@ -88,42 +95,17 @@
         can_turn = false;
         // Integer Range(1, 3) gives 1 for left or 2 for right, with equal odds.
         turn = UnityEngine.Random.Range(1, 3);
-        if (turn == 1) turn_light_left.SetActive(true);
-        if (turn == 2) turn_light_right.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(false);
-        if (turn == 2) turn_light_right.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(true);
-        if (turn == 2) turn_light_right.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(false);
-        if (turn == 2) turn_light_right.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(true);
-        if (turn == 2) turn_light_right.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(false);
-        if (turn == 2) turn_light_right.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(true);
-        if (turn == 2) turn_light_right.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(false);
-        if (turn == 2) turn_light_right.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(true);
-        if (turn == 2) turn_light_right.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(false);
-        if (turn == 2) turn_light_right.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(true);
-        if (turn == 2) turn_light_right.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        if (turn == 1) turn_light_left.SetActive(false);
-        if (turn == 2) turn_light_right.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+        // Each blink is one on and one off phase of turn_blink_time seconds; the sequence always
+        // ends with the indicator switched off.
+        for (int i = 0; i < turn_blinks; i++)
+        {
+            if (turn == 1) turn_light_left.SetActive(true);
+            if (turn == 2) turn_light_right.SetActive(true);
+            yield return new WaitForSeconds(turn_blink_time);
+            if (turn == 1) turn_light_left.SetActive(false);
+            if (turn == 2) turn_light_right.SetActive(false);
+            yield return new WaitForSeconds(turn_blink_time);
+        }
         // Resetting turn stops the sideways motion, and because can_turn stays false, Update will
         // not start another Turn.
         turn = 0;
